The save tests pin only one shape of save. The helper fixes play time at 12:34:56 and the leader level at 25, so a parser that ignored those fields and returned the same numbers would still pass. The Pyra side of the Pyra/Mythra switch is never parsed, even though the helper writes Pyra by default. The only invalid inputs are a truncated file and an all-zero file, so a full-size file with a wrong magic is never tried, either by the parser or by a restore. Cover these cases so the parser's decoding and rejection rules are actually held in place.

The helper that builds a synthetic save writes one fixed play-time word, `(12u << 12) | (34u << 6) | 56u`, and one fixed leader level of 25 at `driver + 0x94`. Every parse assertion compares against those same constants: "12h 34m", 56, 25, and the summary "Rex & Mythra · Nv. 25 · 12h 34m". A parser that misplaced the minute bits, masked the hours too narrowly, or read the level from the wrong offset could still produce those exact strings if it happened to land on the right constants. One fixed input cannot tell a decoder from a lookup.

To fix this, the helper needs to accept play time and level as inputs, and a test needs to feed it values that differ from the defaults. I will add `hours`, `minutes`, `seconds` and `level` as optional parameters defaulting to 12, 34, 56 and 25. Every existing call then builds the same bytes as before, and the backup test and the Mythra parse test keep their meaning. I make them `int` rather than `uint`. The existing tuple assertion compares an int literal 56 against `PlaySeconds` and 25 against `LeaderLevel`, so those properties are probably `int`. Taking `int` in the theory keeps the tuple comparison free of cross-type conversions. The packing becomes `(uint)((hours << 12) | (minutes << 6) | seconds)` and the level write becomes `(ushort)level`.

I also considered a second helper or a builder object. For a test-only helper that is more structure than it earns. Optional parameters keep every call site readable and change nothing for the two existing tests.

For the play-time cases I pick values where the expected text does not depend on any zero-padding rule I cannot see. Hours of 10, 150 and 300 and minutes of 10, 59 and 45 each have at least two digits, so "10h 10m", "150h 59m" and "300h 45m" are what a format of the shape of "12h 34m" gives. Zero-padded or not, the text is the same.

Under the current lines, 150 hours cannot even be expressed: the word is always 12<<12 | 34<<6 | 56. Under the new lines, 150 hours, 59 minutes and 59 seconds pack to 150·4096 + 59·64 + 59 = 618,235. That value exercises the hour bits above bit 12, all six minute bits set except bit 2, and nearly full seconds. Levels 1, 99 and 80 similarly show that the level is really read. The expected summary follows the existing pattern: "Rex & Pyra · Nv. {level} · {played}".

Those theory cases use the default, non-Hikari save, which brings up the second gap. The comment says the byte at 1093261 alone decides between Pyra and Mythra, but only the Mythra side is parsed. I will add a fact for the default save that expects "Rex", 25, "Pyra" and `IsMythraActive` false, along with the summary "Rex & Pyra · Nv. 25 · 12h 34m". The Mythra test expects `EngagedBlades` to be MOMO then Mythra for blade ids 1113 and 1001. The Pyra save writes the same ids with the flag cleared, so the list should probably read MOMO then Pyra; I will pin that too. I will not assert a Japanese name for Pyra, because nothing in these tests establishes what the parser returns there.

The third gap is rejection. The parse test only cuts one byte off `Bf2MinSize`, which exercises the size check. The backup test feeds 4,096 zero bytes, which probably fails on size before the magic is ever looked at. A file of the full minimum size whose first magic byte is flipped (`d[0] ^= 0xFF`) is still `Bf2MinSize` long, so only the magic check can reject it.

I will add that case in two places. In the parse test, `ParseFile` must report `IsValid` false. In the backup test, `RestoreFromFile` must throw `InvalidDataException` and leave saveB as the active save, mirroring the existing zero-file check. I reuse the `bad` path there, since the zero file has already been rejected. I do not assert the backup count after the rejected restores. Whether validation runs before the auto-backup snapshot is not something these lines establish, and I would rather not pin an ordering the manager may not promise.

The comments need updating with the helper. The play-time comment currently says "Here 12, 34 and 56 read back as…", which stops being true once the values are parameters. It becomes a statement about the defaults. The driver-row comment naming the level as 25 likewise says "25 by default". The header comment gains a line noting that play time and level can be chosen.

Nothing outside this file changes, and every call still goes through `SaveParser.ParseFile`, `SaveManager` and `TestEnvironment.NewDir` exactly as before. `Theory` and `InlineData` come from the same test framework that already supplies `Fact`. The new tests use their own directory names so they do not share files with the existing parse test.

@@ -6,7 +6,8 @@
 public class SaveTests
 {
     // A save with the magic and size SaveParser checks: Rex (driver 1) leads with Pyra engaged in slot 0.
-    private static byte[] Save(uint gold, bool hikari = false)
+    // Play time and leader level default to 12:34:56 and 25; the parameters let a test pick others.
+    private static byte[] Save(uint gold, bool hikari = false, int hours = 12, int minutes = 34, int seconds = 56, int level = 25)
     {
         // Bf2MinSize is the smallest length the parser accepts; the parse test cuts one byte to
         // make the file invalid.
@@ -15,17 +16,17 @@
         BinaryPrimitives.WriteUInt32LittleEndian(d.AsSpan(0x10), gold);
         BinaryPrimitives.WriteUInt32LittleEndian(d.AsSpan(0x14), 77);
         // Play time packs hours from bit 12, minutes in bits 6 to 11 and seconds in the low 6
-        // bits. Here 12, 34 and 56 read back as "12h 34m" and 56.
-        BinaryPrimitives.WriteUInt32LittleEndian(d.AsSpan(1087700), (12u << 12) | (34u << 6) | 56u);
+        // bits. The defaults 12, 34 and 56 read back as "12h 34m" and 56.
+        BinaryPrimitives.WriteUInt32LittleEndian(d.AsSpan(1087700), (uint)((hours << 12) | (minutes << 6) | seconds));
         BinaryPrimitives.WriteUInt16LittleEndian(d.AsSpan(956628), 1);
         // Driver rows start at 0x3C and are 0x5A0 bytes long. The value at +0x94 reads back as the
-        // leader level, 25.
+        // leader level (25 by default).
         var driver = 0x3C + 0x5A0; // second driver row
         BinaryPrimitives.WriteUInt16LittleEndian(d.AsSpan(driver + 34), 1);
         BinaryPrimitives.WriteUInt16LittleEndian(d.AsSpan(driver + 36), 1);
         BinaryPrimitives.WriteUInt16LittleEndian(d.AsSpan(driver + 38), 1113);
         BinaryPrimitives.WriteUInt16LittleEndian(d.AsSpan(driver + 40), 1001);
-        BinaryPrimitives.WriteUInt16LittleEndian(d.AsSpan(driver + 0x94), 25);
+        BinaryPrimitives.WriteUInt16LittleEndian(d.AsSpan(driver + 0x94), (ushort)level);
         // This byte alone decides whether the active blade reads as Mythra (Hikari with Japanese
         // names) or Pyra.
         d[1093261] = (byte)(hikari ? 1 : 0);
@@ -77,6 +78,26 @@
         File.WriteAllBytes(bad, new byte[4096]);
         Assert.Throws<InvalidDataException>(() => manager.RestoreFromFile(bad));
         Assert.Equal(saveB, File.ReadAllBytes(Path.Combine(active, "bf2savefile.sav")));
+
+        // A file of the full size whose magic is broken is refused the same way.
+        var badMagic = Save(gold: 3000);
+        badMagic[0] ^= 0xFF;
+        File.WriteAllBytes(bad, badMagic);
+        Assert.Throws<InvalidDataException>(() => manager.RestoreFromFile(bad));
+        Assert.Equal(saveB, File.ReadAllBytes(Path.Combine(active, "bf2savefile.sav")));
+    }
+
+    [Fact]
+    public void ParserReadsPyraWhenTheHikariFlagIsClear()
+    {
+        var path = Path.Combine(TestEnvironment.NewDir("parse-pyra"), "bf2savefile.sav");
+        File.WriteAllBytes(path, Save(gold: 5));
+
+        var info = SaveParser.ParseFile(path);
+        Assert.True(info.IsValid);
+        Assert.Equal(("Rex", 25, "Pyra", false), (info.LeaderName, info.LeaderLevel, info.ActiveBladeName, info.IsMythraActive));
+        Assert.Equal(new[] { "MOMO", "Pyra" }, info.EngagedBlades);
+        Assert.Equal("Rex & Pyra · Nv. 25 · 12h 34m", info.SummaryLine);
     }
 
     [Fact]
@@ -94,5 +115,26 @@
 
         File.WriteAllBytes(path, Save(gold: 5)[..^1]);
         Assert.False(SaveParser.ParseFile(path).IsValid);
+
+        // Full size but a broken magic: only the magic check can reject this one.
+        var broken = Save(gold: 5);
+        broken[0] ^= 0xFF;
+        File.WriteAllBytes(path, broken);
+        Assert.False(SaveParser.ParseFile(path).IsValid);
+    }
+
+    [Theory]
+    [InlineData(10, 10, 0, 1, "10h 10m")]
+    [InlineData(150, 59, 59, 99, "150h 59m")]
+    [InlineData(300, 45, 30, 80, "300h 45m")]
+    public void ParserDecodesPlayTimeAndLevelFromTheirFields(int hours, int minutes, int seconds, int level, string played)
+    {
+        var path = Path.Combine(TestEnvironment.NewDir("parse-time"), "bf2savefile.sav");
+        File.WriteAllBytes(path, Save(gold: 5, hours: hours, minutes: minutes, seconds: seconds, level: level));
+
+        var info = SaveParser.ParseFile(path);
+        Assert.True(info.IsValid);
+        Assert.Equal((played, seconds, level), (info.PlayTimeFormatted, info.PlaySeconds, info.LeaderLevel));
+        Assert.Equal($"Rex & Pyra · Nv. {level} · {played}", info.SummaryLine);
     }
 }
